Several rule tests claim more than they check. The unlock test says a repeated call keeps the three saved ball ids, but it only counts them and never looks at the ids or the stored string. It also never confirms that nothing was unlocked by the first, below-threshold call, or that unlocked balls survive a later lower result. The interstitial test is named for every third play yet stops after plays 6 and 7. The record test never tries a score above the best. Each test should pin down the rule its name states.

These tests drive game rules through the controllers, and each is named after the rule it is meant to guard. Read against their own names and comments, three of them leave most of that rule unchecked. A later change to `BallManager` or `EndGameController` could break the stated behaviour and they would still pass.

The unlock test first calls `CheckUnlockBall(4, 2, 2)`. For that call it checks only that the probe counted one `ShowEndGame` and that `ALlBallNewUnlock` is empty. The comment says no ball unlocks there. Yet nothing checks that `BallNewUnlock` stayed empty, or that balls 1, 3 and 5 are still locked. Suppose an implementation records an unlock without adding it to the per-call list. It would pass this section and only show up indirectly later. I will assert `BallNewUnlock` is empty after the first call and that `GetUnlockBall` is false for 1, 3 and 5. The test later treats those three as new unlocks from the second call, so they cannot have been unlocked before. That makes this safe to assert.

The third section has the clearest gap. Its comment says the same inputs "keep the three saved ids", but the only check is `Assert.Equal(3, balls.BallNewUnlock.Count)`. Three wrong ids would satisfy that, and so would a saved string rewritten in another order or emptied while the in-memory list stayed intact. I keep the count assertion, since no check should be loosened. Beside it I add a sequence comparison of `BallNewUnlock` with 1, 3, 5 and a check that `PlayerPrefs.GetString(BallManager.KEY_NEW_BALL_ID)` is still "#1#3#5". These are exactly the values the second section already asserts, so no new assumptions come in.

The name says each rule unlocks "once", and that also implies unlocks are never taken back. Nothing exercises that. I add a fourth call back at the low inputs (4, 2, 2), after the balls are already unlocked. Today that case is absent. With the new lines it must give an empty `ALlBallNewUnlock`, leave `GetUnlockBall` true for 1, 3 and 5, keep "#1#3#5" saved, and raise the probe count to 3. That last point matters: with nothing newly unlocked, the end screen should be signalled straight away, as it was for the first low call. If a lower result cleared the saved ids or re-locked a ball, this case would catch it.

The interstitial test is called `InterstitialShowsOnEveryThirdPlay`. It seeds the play count at 5, then checks that the game making 6 prints "interstitial" and the game making 7 does not. One hit and one miss cannot tell "every third play" apart from "only on play 6" or "on every play divisible by 2 or 3 but not 7". It also never shows the ad coming back. I extend it by two more games with the same restart and hit sequence the test already uses. Play 8 must not contain "interstitial" and play 9 must, and the stored play count is checked as 8 and then 9. The existing `Assert.Equal(7, ...)` stays where it is, between the second and third games, so nothing already pinned is dropped. The opening comment is updated to describe all four games.

I considered writing the extra games as a loop over (count, shows) pairs. With only two more games, the explicit form matches how the first two are written and keeps each game's expectation readable at a glance. Repeating the `Play("tap", "wait 0.5", "tap", "wait 0.2")` restart is how the test already moves from the first game to the second, so it should work the same way for the later ones.

The record test's name is "a positive score at or above the best". Its cases are (0, 0, false), (3, 3, true) and (2, 5, false). "At" is covered but "above" never is. A comparison written as equality would pass all three cases. I add (6, 4, true): the present lines never try it, while the new lines expect `NewRecord` active and `Score.text` "6". I also add (1, 0, true), the smallest positive score beating a zero best. It separates "positive and at or above" from a rule that ignores zero bests.

To show the indicator switching off again after a hit, I put (0, 4, false) between the two new true cases. The table then alternates, so each true case but the last is followed by a false one and the test catches an indicator that is switched on but never cleared. The comment above the loop grows to mention that scores above the best are records too.

None of this touches the game code or the key names the tests already use: `KEY_NEW_BALL_ID`, `KEY_PLAY_COUNT`, `KEY_LAST_SCORE` and the best-score key stay as they are. Every new call is either already made in the same file in the same form or is an xUnit assertion already in use: `CheckUnlockBall`, `GetUnlockBall`, `Play`, `Output`, `UpdateScore`, `Assert.Empty`, `Assert.Equal` with an int array. No imports change. What these additions pin down is that unlocks are recorded exactly once and persist, that the ad recurs on the third play rather than firing once, and that beating the best, not just matching it, counts as a record.

@@ -37,6 +37,8 @@
         balls.CheckUnlockBall(4, 2, 2);
         Assert.Equal(1, probe.Count);
         Assert.Empty(balls.ALlBallNewUnlock);
+        Assert.Empty(balls.BallNewUnlock);
+        Assert.False(balls.GetUnlockBall(1) || balls.GetUnlockBall(3) || balls.GetUnlockBall(5));
 
         // Balls 1, 3 and 5 unlock together, the end screen is not signalled yet, and the new ids
         // are saved as #1#3#5.
@@ -53,14 +55,25 @@
         balls.CheckUnlockBall(5, 3, 3);
         Assert.Empty(balls.ALlBallNewUnlock);
         Assert.Equal(3, balls.BallNewUnlock.Count);
+        Assert.Equal(new[] { 1, 3, 5 }, balls.BallNewUnlock);
+        Assert.Equal("#1#3#5", PlayerPrefs.GetString(BallManager.KEY_NEW_BALL_ID));
         Assert.Equal(2, probe.Count);
+
+        // A lower result afterwards takes nothing back: the balls stay unlocked, the saved ids
+        // stay #1#3#5, and with nothing new the end screen is signalled at once.
+        balls.CheckUnlockBall(4, 2, 2);
+        Assert.Empty(balls.ALlBallNewUnlock);
+        Assert.True(balls.GetUnlockBall(1) && balls.GetUnlockBall(3) && balls.GetUnlockBall(5));
+        Assert.Equal(new[] { 1, 3, 5 }, balls.BallNewUnlock);
+        Assert.Equal("#1#3#5", PlayerPrefs.GetString(BallManager.KEY_NEW_BALL_ID));
+        Assert.Equal(3, probe.Count);
     }
 
     [Fact]
     public void InterstitialShowsOnEveryThirdPlay()
     {
         // Starting from 5 plays, the first game makes 6 and shows the ad; the second makes 7 and
-        // does not.
+        // the third makes 8, and neither does; the fourth makes 9 and shows it again.
         PlayerPrefs.SetInt(BallManager.KEY_PLAY_COUNT, 5);
         PlayerPrefs.SetString("unlock_ball_3", "unlock");
         Start();
@@ -69,6 +82,12 @@
         Play("tap", "wait 0.5", "tap", "wait 0.2");
         Assert.DoesNotContain("interstitial", Output(() => Play("hit Ball Rim2", "wait 1.1")));
         Assert.Equal(7, PlayerPrefs.GetInt(BallManager.KEY_PLAY_COUNT));
+        Play("tap", "wait 0.5", "tap", "wait 0.2");
+        Assert.DoesNotContain("interstitial", Output(() => Play("hit Ball Rim2", "wait 1.1")));
+        Assert.Equal(8, PlayerPrefs.GetInt(BallManager.KEY_PLAY_COUNT));
+        Play("tap", "wait 0.5", "tap", "wait 0.2");
+        Assert.Contains("interstitial", Output(() => Play("hit Ball Rim2", "wait 1.1")));
+        Assert.Equal(9, PlayerPrefs.GetInt(BallManager.KEY_PLAY_COUNT));
     }
 
     [Fact]
@@ -78,9 +97,14 @@
         Play("wait 1", "scene Level", "wait 0.1");
         var end = Find("EndGame").GetComponent<EndGameController>();
         Assert.Equal(IGameController.Mode.SIGNERPLAYER, IGameController.GameMode);
-        // A zero score is never a record, even when it equals the best; a score equal to the best
-        // is a record, and one below it is not.
-        foreach (var (last, best, record) in new[] { (0, 0, false), (3, 3, true), (2, 5, false) })
+        // A zero score is never a record, even when it equals the best; a score equal to or above
+        // the best is a record, and one below it is not. True and false cases alternate so the
+        // indicator must also be switched off again.
+        foreach (var (last, best, record) in new[]
+        {
+            (0, 0, false), (3, 3, true), (2, 5, false),
+            (6, 4, true), (0, 4, false), (1, 0, true),
+        })
         {
             PlayerPrefs.SetInt(BallManager.KEY_LAST_SCORE, last);
             PlayerPrefs.SetInt("user_hight_score", best);
